Bot names are drawn with no memory of earlier ones, so two bots in the same session can show up with an identical name, and small groups often share a first or second word. That makes them hard to tell apart on screen. Names created one after another on a thread should stay varied: no first word or second word should come back until every word in its list has been used, and the same word should never appear twice in a row. Names must stay random, keep their "Prefix Name" form, and need no change from callers.

GenerateName currently takes the thread's generator, asks it for an index into _prefix and another into _names, and joins the two words with a space. Nothing survives between calls except the state of the Random itself. Each name is therefore picked as if it were the first, and the class comment says so openly: any pairing can come out and the same name can repeat across calls.

That is a weak fit for what the names are for. The simulation connection assigns the result straight to PlayerName, so the name is probably what tells one bot from another. A full duplicate is unlikely in a small group, but a shared word is much easier to hit, because each list is drawn from independently and the birthday effect applies to each list alone. Two bots called "Admiring" something are not wrong, but they are confusing, and the lists hold plenty of words to avoid it.

I want each list to behave like a deck of cards: draw without replacement, and start over only when everything has been used. The obvious alternative is to remember the names already handed out and redraw on a collision. That only prevents exact duplicates, leaves shared words alone, needs a set that grows, and needs a rule for when to forget. Asking callers to pass in the names in use would give a stronger guarantee, but it moves the burden to every caller, and the existing parameterless call would gain nothing.

The deck can be very small. WordDeck clones its list and keeps a position, _next. Each draw picks a random slot from _next up to the end, swaps that word into the _next slot and advances. This is a Fisher-Yates shuffle done one step per call, so there is no pause for a full shuffle, and the number of random draws per name stays at two. The clone matters: the swaps would otherwise reorder the static arrays, which all threads share.

The seam between two passes needs care. With a plain restart, the word that ended one pass could open the next. The swap layout makes this easy to prevent: the final draw of a pass has only the last slot to choose from, so the word just drawn always sits there when the pass ends. On restart I lower the upper bound by one for that single draw, and the word cannot be picked. A deck of one word still works, since random.Next(0, 0) returns 0 and the only word is returned again. On the very first draw _next is 0 and the length is not, so the whole list is open and no word is disadvantaged.

Take indices 0 and 0 on two calls in a row. Today both calls return "Admiring Agnesi". With the decks the first call may still return it, but both positions are then 1, so neither word can be picked on the second call. For the seam, take a deck of A, B, C. Picking slot 2 gives C and leaves C, B, A; picking slot 2 again gives A and leaves C, A, B; the third draw can only give B. The fourth restarts with slots 0 and 1 open, so it gives C or A and never B.

The decks are ThreadStatic and filled on demand, matching _random. That keeps the class free of locks and keeps threads from touching each other's positions, but it also limits the promise to one thread: two threads that both create bots can still produce the same name. I think that is acceptable, and the header comment should state it. A full name can also return on one thread, but only after both decks have started a new pass in between, because until then at least one of the two words has to differ.

Several comments become false and have to move with the code. The header describes independent draws and free repetition, the summary on GenerateName explains index bounds that no longer live there, and both list summaries justify free editing by a length read at call time. Editing the lists stays safe, but now because each deck takes its size from the array it copies. The signature and the shape of the result stay as they are, so the existing call compiles and still gets one string.

A test should run on a fresh thread, because deck positions persist for the life of a thread. It should generate a batch smaller than either list, split each name at the space, and check that all first words and all second words are distinct. A longer run that passes the end of both lists should check that no two neighbouring names share a word, which pins down the seam.

@@ -1,9 +1,10 @@
 /*
  * Builds a random display name for a bot by joining one word from the prefix list and one from the
- * name list with a single space. GenerateName is the only public entry point. It draws the two
- * indices independently, so any pairing can come out and the same name can repeat across calls.
- * The generator is held per thread and created lazily, so callers on different threads never share
- * Random state.
+ * name list with a single space. GenerateName is the only public entry point. Each list is dealt
+ * like a deck of cards: a word comes back only after every other word in its list has been used, so
+ * bots created one after another on a thread get clearly different names.
+ * The generator and the decks are held per thread and created lazily, so callers on different
+ * threads never share state. For the same reason, two threads can still produce the same name.
  */
 using System;
 using Talvitec.Jas.Shared.Utils;
@@ -20,9 +21,16 @@
         [ThreadStatic] private          static  Random _random;
 
         /// <summary>
+        /// The decks the two words are drawn from. They are per thread for the same reason as the
+        /// generator, and GenerateName fills the slots on demand.
+        /// </summary>
+        [ThreadStatic] private static WordDeck _prefixDeck;
+        [ThreadStatic] private static WordDeck _nameDeck;
+
+        /// <summary>
         /// The first word of each name. Entries are copied verbatim, so the lowercase ones such as
         /// "objective" and "upbeat" also come out lowercase in the result. Entries can be added or
-        /// removed freely because the index is always bounded by Length.
+        /// removed freely because a deck takes its size from the list it copies.
         /// </summary>
         static string[] _prefix =
         {
@@ -38,8 +46,8 @@
         };
 
         /// <summary>
-        /// The second word of each name. As with the prefixes, the pool size is read at call time,
-        /// so editing this list needs no other change.
+        /// The second word of each name. As with the prefixes, the deck takes its size from this
+        /// list, so editing it needs no other change.
         /// </summary>
         static string[] _names =
         {
@@ -64,14 +72,51 @@
         };
 
         /// <summary>
-        /// Random.Next(n) returns a value in 0..n-1, so both lookups stay in range for any
-        /// non-empty array. For example, indices 0 and 0 give "Admiring Agnesi". Both draws use the
-        /// same per-thread generator, one after the other.
+        /// Draws one word from each deck, for example "Admiring Agnesi". Neither word comes up again
+        /// on this thread until its deck has been used up. Both draws use the same per-thread
+        /// generator, one after the other.
         /// </summary>
         public static string GenerateName()
         {
             var random = GetRandomNumberGenerator();
-            return $"{_prefix[random.Next(_prefix.Length)]} {_names[random.Next(_names.Length)]}";
+            _prefixDeck ??= new WordDeck(_prefix);
+            _nameDeck ??= new WordDeck(_names);
+            return $"{_prefixDeck.Draw(random)} {_nameDeck.Draw(random)}";
+        }
+
+        /// <summary>
+        /// Deals the words of a list in random order without repeats, then starts a new pass.
+        /// Slots before _next hold the words already dealt in the current pass.
+        /// </summary>
+        private sealed class WordDeck
+        {
+            private readonly string[] _words;
+            private int _next;
+
+            public WordDeck(string[] words)
+            {
+                // Draw reorders the array, so the deck needs its own copy of the shared list.
+                _words = (string[])words.Clone();
+            }
+
+            public string Draw(Random random)
+            {
+                var end = _words.Length;
+                if (_next == end)
+                {
+                    // The last slot holds the word dealt just before. Leaving it out of the first
+                    // draw of the new pass keeps that word from coming up twice in a row.
+                    _next = 0;
+                    end--;
+                }
+
+                var pick = random.Next(_next, end);
+                var word = _words[pick];
+                _words[pick] = _words[_next];
+                _words[_next] = word;
+                _next++;
+                return word;
+            }
         }
 
         private static Random GetRandomNumberGenerator()
